The checks on combined payments leave open how much change each part may give back. The only case that spreads change has a last part large enough to absorb all of it. The credit case promises in its name that credit gives no change, but nothing verifies that. An overpayment that cash covers only in part is not tried, nor is an exact payment with centavos. These are the sums a cashier hands over, so a wrong split could go unnoticed. Please cover these situations with exact amounts, keeping every existing check as it is.

The existing change case expects 0, 0 and 3000 centavos across three parts, so the whole 3000 lands on the third one. That part is 60 pesos, comfortably more than the 30 pesos owed. A calculator that drops all the change on the last eligible part passes this check just as well as one that caps each part at what it paid in and carries the rest backwards. The name of the case I want beside it has to state that second rule, because the present numbers cannot tell the two apart.

To separate them I need a last part smaller than the change. With 80 in cash, 25 on a card that allows no change and 10 in cash against a total of 90, the parts add up to 115 and 25 pesos are owed. The last part can return only its own 10, so the remaining 15 must skip the card and come from the first part, giving 1500, 0 and 1000. A calculator that loads everything on the last part would answer 0, 0 and 2500, which the new case rejects, while the existing 3000 example would let it through. I assert the full sequence and not just the 2500 total, since the total is right under both behaviours.

ElCreditoExigeClienteNoDaCambioYSeCuentaAparte says that credit gives no change, yet after calculating it looks at the 6000 credit centavos and the stored form and never at change. Its parts are 40 in cash and 60 on credit against 100, an exact payment, so the expected change is 0 and I can state that directly. Zero change on an exact payment still proves little about credit itself. So I also try 120 on credit alone against 100, with client C1 present so that a missing client cannot be the reason for the refusal. Parte allows change unless told otherwise, so this credit part is marked as allowing change, and the refusal has to come from its being credit.

Among the refusals, 120 on a card that allows no change is turned down, but there no part at all could return anything. The more interesting overpayment is the same card part plus 10 in cash: 130 against 100 leaves 30 over and only 10 of it can come back. If a calculator merely asks whether some part allows change, it accepts this sale and either loses 20 pesos or hands back more cash than came in. It belongs right after the card case, and the comment that explains the refusals in order has to mention it, or the sequence it describes stops matching the assertions.

The exact payment deserves a case of its own with amounts that are not whole pesos. I use 20.35 in cash and 79.60 on a card against 99.95, which should give 9995 centavos received, no change on any part and no credit. A conversion that truncated each part to whole pesos would fail it, and so would a stray centavo of change from comparing the amounts loosely.

I considered folding all this into one parameterised test, but decimal values cannot be attribute arguments in C#, so it would need doubles or strings converted by hand, and the parts differ in their flags as well as their amounts. Separate facts with literal decimals match the way the cases are already written, and a failure names the rule that broke. I also keep the new spread case apart from the existing one, so that the simple situation still fails on its own terms.

The calculator itself still has to be checked against these expectations. The backward carry and the cap per part are my reading of the rule, and probably what it already does, since the result carries a change figure for each payment. If a case fails, that is a question about how change is split and not a reason to soften the numbers. The opening description of the checks should also spell out the rule, because saying only that change goes to specific parts does not tell a reader why 1500, 0 and 1000 is the right answer.

@@ -1,7 +1,8 @@
 /*
  * Checks CalculadoraPagoCombinado, which splits a sale total among several payment parts and
- * returns the amounts in centavos. Change and any credit are assigned to specific parts. Parte
- * builds a part that allows change and is not credit unless told otherwise.
+ * returns the amounts in centavos. Change and any credit are assigned to specific parts: change
+ * starts at the last part that allows it, no part returns more than it paid in, and credit returns
+ * none. Parte builds a part that allows change and is not credit unless told otherwise.
  */
 using GalneRen.Nucleo.Dominio.DTOs;
 using GalneRen.Nucleo.Servicios;
@@ -32,6 +33,34 @@
     }
 
     [Fact]
+    public void ElCambioQueNoCabeEnLaUltimaParteSigueEnLasAnteriores()
+    {
+        var r = CalculadoraPagoCombinado.Calcular(
+            new[] { Parte("efectivo", 80m), Parte("tarjeta", 25m, cambio: false), Parte("efectivo", 10m) },
+            90m, null, "T2", DateTime.UtcNow);
+
+        Assert.True(r.IsExito);
+        Assert.Equal(2500, r.Datos!.CambioCentavos);
+        // 115 pesos against 90 leave 25 of change: the last part returns its whole 10, the card
+        // part is skipped and the first part returns the other 15.
+        Assert.Equal(new[] { 1500, 0, 1000 }, r.Datos.Pagos.Select(p => p.Cambio));
+    }
+
+    [Fact]
+    public void ElPagoExactoConCentavosNoDejaCambio()
+    {
+        var r = CalculadoraPagoCombinado.Calcular(
+            new[] { Parte("efectivo", 20.35m), Parte("tarjeta", 79.60m, cambio: false) },
+            99.95m, null, "T3", DateTime.UtcNow);
+
+        Assert.True(r.IsExito);
+        Assert.Equal(9995, r.Datos!.TotalRecibidoCentavos);
+        Assert.Equal(0, r.Datos.CambioCentavos);
+        Assert.Equal(0, r.Datos.CreditoCentavos);
+        Assert.All(r.Datos.Pagos, p => Assert.Equal(0, p.Cambio));
+    }
+
+    [Fact]
     public void ElCreditoExigeClienteNoDaCambioYSeCuentaAparte()
     {
         var partes = new[] { Parte("efectivo", 40m), Parte("x", 60m, credito: true) };
@@ -44,16 +73,23 @@
         // The credit part is stored as credito whatever its ClaveFormaPago, and its 60 pesos are
         // reported as 6000 credit centavos.
         Assert.Equal("credito", r.Datos.Pagos[1].FormaPago);
+        Assert.Equal(0, r.Datos.CambioCentavos);
+
+        // Credit above the total is refused even with a client and with change allowed on the part.
+        var excedido = new[] { Parte("x", 120m, credito: true) };
+        Assert.False(CalculadoraPagoCombinado.Calcular(excedido, 100m, "C1", "T", DateTime.UtcNow).IsExito);
     }
 
     [Fact]
     public void RechazaFaltantesExcedentesSinCambioYPartesInvalidas()
     {
         var ahora = DateTime.UtcNow;
-        // Refused in turn: 90 is short of 100, 120 on a part that allows no change, a blank form
-        // key, a zero-amount part, no parts at all, and eleven parts.
+        // Refused in turn: 90 is short of 100, 120 on a part that allows no change, the same with
+        // 10 of cash that cannot return the 30 left over, a blank form key, a zero-amount part, no
+        // parts at all, and eleven parts.
         Assert.False(CalculadoraPagoCombinado.Calcular(new[] { Parte("efectivo", 90m) }, 100m, null, "T", ahora).IsExito);
         Assert.False(CalculadoraPagoCombinado.Calcular(new[] { Parte("tarjeta", 120m, cambio: false) }, 100m, null, "T", ahora).IsExito);
+        Assert.False(CalculadoraPagoCombinado.Calcular(new[] { Parte("tarjeta", 120m, cambio: false), Parte("efectivo", 10m) }, 100m, null, "T", ahora).IsExito);
         Assert.False(CalculadoraPagoCombinado.Calcular(new[] { Parte(" ", 100m) }, 100m, null, "T", ahora).IsExito);
         Assert.False(CalculadoraPagoCombinado.Calcular(new[] { Parte("efectivo", 0m), Parte("efectivo", 100m) }, 100m, null, "T", ahora).IsExito);
         Assert.False(CalculadoraPagoCombinado.Calcular(Array.Empty<DtoPagoCobro>(), 100m, null, "T", ahora).IsExito);
